Saving RTA-on-dB rows, audit intervals, statistics settings, calculated-statistics settings, report properties or automatic marker options first empties the table and then writes the new content row by row. If a write fails partway, for example because two audit intervals share a start, the old content is already gone and the project file keeps only part of the new. A save of any of these should either succeed completely or leave everything stored before untouched, with the statistics settings and their Ln levels treated as one save. Callers should still receive the original error, and the stored format must not change.

The methods concerned all share one shape: an Execute with a DELETE over the whole table, then one or more Execute calls with an INSERT. The comment in UpdateMidsValuesOnDb says it plainly: the delete and each insert are separate commands, and each takes the lock on its own. Nothing in these methods ties the commands together, so by the time an insert throws, the delete has probably been committed on its own and there is nothing left to return to.

The failure does not need a broken disk. The comments in these places name primary keys that reject duplicates: Name for the RTA rows and StartDate for the audit intervals. Both admit that a duplicate throws after the table has been emptied. That is a poor trade for a project file: the user loses rows that were fine because one new row was not.

Take audit intervals. Suppose three intervals are stored and UpdateAuditIntervals receives rows starting at 08:00, 10:00 and 10:00. Today the DELETE removes the three old rows, the inserts for 08:00 and the first 10:00 succeed, and the second 10:00 throws. The table is left with two rows that are neither the old set nor the new one. With the new lines the same exception reaches the caller, but the table holds the three original rows.

The statistics settings have a second form of the same problem, because one save covers two tables. UpdateStats rewrites StatsTable and afterwards empties and refills StatsLnTable. If the Ln part fails, the new settings row is already stored beside an empty or partial list of levels. Making each table safe separately would still allow new settings next to old levels, so both tables have to stand or fall together.

I put the sequence into one private helper, ReplaceAllRows, which takes the table name and an action that inserts the rows. It opens a savepoint, deletes, runs the action and releases the savepoint. If anything throws, it rolls back to the savepoint, releases it and rethrows. Since the DELETE lives in the helper, the methods that replace a table no longer issue one of their own, and the insert statements keep their SQL and values as they are.

The obvious alternative is BeginTransaction on the SqliteConnection. I decide against it because the library insists that commands on a connection with a pending transaction object carry that object, and whether Execute builds its commands that way still has to be checked. A savepoint is plain SQL sent through the same Execute, so it asks nothing of the command helper. It also works when some outer code already has a transaction open, where a plain BEGIN fails.

Savepoints nest too, and that is what UpdateStats needs. The replacement of StatsLnTable runs inside the action that fills StatsTable. Both levels use the same savepoint name, which SQLite allows: ROLLBACK TO and RELEASE act on the most recent savepoint of that name. When an Ln insert throws, the inner call restores the levels and rethrows, then the outer call restores the settings row and rethrows again.

Rolling back takes two statements, because ROLLBACK TO undoes the work but leaves the savepoint on the stack. Without the following RELEASE, the connection would stay inside an open transaction after a failed save, and later writes would silently depend on a commit that never comes. That would be worse than the present fault, so the release belongs to the failure path as much as to the success path.

There is one awkward case in the cleanup. After some errors, a full disk for instance, SQLite may roll back the entire transaction by itself, and then the savepoint no longer exists and ROLLBACK TO fails. The helper catches a SqliteException from the cleanup statements only and goes on to rethrow the first error. The old rows are back in that case anyway, and the caller learns about the disk and not about a missing savepoint.

Locking has to widen as well. With one shared connection, a savepoint covers whatever is executed on it, whichever thread sends it. If another thread wrote between our DELETE and our last INSERT, its row could be rolled back along with ours. So the helper holds _lock for the whole sequence. Execute takes that lock again, which is harmless because a C# lock can be re-entered by the thread that owns it. As a side effect, no other user of the lock can catch a table in its emptied state.

What callers get on success stays the same: the same rows with the same values, inserted in the same order. A null list of audit intervals still empties the table, because the fallback to an empty list remains and the DELETE is released normally. A null Ln array still stores no levels, and duplicate levels are still dropped by Distinct, so {10, 90, 10} leaves 10 and 90. Main view code reads the properties, statistics settings and marker options back through the same manager, and it needs no change.

Errors that do not come from SQLite are covered too. UpdateProperties reads its values by reflection and UpdateAutomaticMarkersOptions converts each option to text. Both happen inside the action, after the DELETE. If a converter throws on the fourth option, today the table holds three options and the rest are gone; afterwards all the old options are still there. That is why the helper catches everything and not only SqliteException on the main path.

Several comments would become untrue and have to move with the code: the file header, which describes each command as standing alone, and the two remarks about inserts failing after the table was emptied. In UpdateStats the comment speaks of thirteen values while the statement lists eleven columns and binds @p1 to @p11. Since I am rewriting that line's surroundings, I correct the number.

A test should store audit intervals, attempt a replacement with two equal starts, expect the exception, and find the original rows unchanged. The same fits the RTA rows with a repeated Name. For statistics, a failure has to be provoked while the Ln levels are written, for example by a trigger on StatsLnTable that raises an error, and then both the old settings and the old levels must read back. Each test should finish with a successful save and reopen the file to confirm it, because that exposes a savepoint left open. A last case should run a replacement inside an already open transaction and check that it neither fails nor commits the outer work.

@@ -4,8 +4,8 @@
  * Query, Execute and Command helpers of the other DbManager part and its one locked connection.
  * Data-table columns follow the parent mids and result columns follow the child mids, both taken
  * from the MidsList read when the file was opened. Most settings tables are replaced whole: a
- * DELETE, then one INSERT per row, each its own command. Dates are stored as DateTime ticks in
- * INTEGER columns.
+ * DELETE, then one INSERT per row, all inside one savepoint, so a failed replacement leaves the
+ * old rows in place. Dates are stored as DateTime ticks in INTEGER columns.
  */
 using System;
 using System.Collections.Generic;
@@ -176,13 +176,54 @@
 		/// </summary>
 		public void UpdateMidsValuesOnDb(IList<MidsValuesOnDbRow> rows)
 		{
-			// The delete and each insert are separate commands; each takes the lock on its own.
-			Execute("DELETE FROM [RtaMathOnDbTable]");
 			// Name is the primary key, so two rows with the same name make the second insert
-			// throw, after the table was already emptied.
-			foreach (MidsValuesOnDbRow row in rows)
-				Execute("INSERT INTO [RtaMathOnDbTable] ([Name], [RtaWeighting], [FromFrequency], [ToFrequency]) VALUES (@p1, @p2, @p3, @p4)",
-					row.Name, row.RtaWeightingOrInvalid, row.FromFrequencyOrGlidingInterval, row.ToFrequencyOrZero);
+			// throw; the rows stored before are then kept.
+			ReplaceAllRows("RtaMathOnDbTable", () =>
+			{
+				foreach (MidsValuesOnDbRow row in rows)
+					Execute("INSERT INTO [RtaMathOnDbTable] ([Name], [RtaWeighting], [FromFrequency], [ToFrequency]) VALUES (@p1, @p2, @p3, @p4)",
+						row.Name, row.RtaWeightingOrInvalid, row.FromFrequencyOrGlidingInterval, row.ToFrequencyOrZero);
+			});
+		}
+
+		#endregion
+
+		#region Replacing whole tables
+
+		/// <summary>
+		/// Empties a table and refills it as one step. When anything fails, the old rows stay and
+		/// the error goes on to the caller. Calls may be nested to replace several tables together.
+		/// </summary>
+		private void ReplaceAllRows(string table, Action insertRows)
+		{
+			// Held for the whole step, so that no other thread's command runs inside the savepoint.
+			// Execute takes the same lock again, which the owning thread is allowed to do.
+			lock (_lock)
+			{
+				// Unlike BEGIN, a savepoint can also be opened inside a running transaction.
+				Execute("SAVEPOINT [ReplaceAllRows]");
+				try
+				{
+					Execute("DELETE FROM [" + table + "]");
+					insertRows();
+					Execute("RELEASE [ReplaceAllRows]");
+				}
+				catch
+				{
+					try
+					{
+						// ROLLBACK TO keeps the savepoint open, so it has to be released as well.
+						Execute("ROLLBACK TO [ReplaceAllRows]");
+						Execute("RELEASE [ReplaceAllRows]");
+					}
+					catch (SqliteException)
+					{
+						// After errors such as a full disk SQLite may have rolled back by itself
+						// and dropped the savepoint; the first error is the one to report.
+					}
+					throw;
+				}
+			}
 		}
 
 		#endregion
@@ -249,13 +290,13 @@
 		/// </summary>
 		public void UpdateAuditIntervals(IList<MarkerRow> rows)
 		{
-			// Emptied first, because StartDate is the primary key and the new rows may reuse
-			// existing starts.
-			Execute("DELETE FROM [AuditIntervalsTable]");
-			// A null list just leaves the table empty. Two rows with the same start make the
-			// second insert throw, after the delete has already run.
-			foreach (MarkerRow row in rows ?? new List<MarkerRow>())
-				InsertMarkerRow("AuditIntervalsTable", new[] { Field("StartDate", row.StartDate.Ticks), Field("IntervalDuration", row.IntervalDuration.Ticks), Field("Duration", row.Duration.Ticks) }, row.Values);
+			// A null list just leaves the table empty. StartDate is the primary key, so two rows
+			// with the same start make the second insert throw; the old intervals are then kept.
+			ReplaceAllRows("AuditIntervalsTable", () =>
+			{
+				foreach (MarkerRow row in rows ?? new List<MarkerRow>())
+					InsertMarkerRow("AuditIntervalsTable", new[] { Field("StartDate", row.StartDate.Ticks), Field("IntervalDuration", row.IntervalDuration.Ticks), Field("Duration", row.Duration.Ticks) }, row.Values);
+			});
 		}
 
 		/// <summary>
@@ -323,18 +364,22 @@
 		/// </summary>
 		public void UpdateStats(StatsRow row)
 		{
-			// The settings table is kept to one row by deleting before the insert.
-			Execute("DELETE FROM [StatsTable]");
-			// Thirteen values in column order; the Ln levels are stored apart in StatsLnTable.
-			Execute("INSERT INTO [StatsTable] ([MidOrder], [Auto], [XManualMin], [XManualMax], [YManualMax], [SingleMarker], [ShowStatsInChart], [ShowStatsInResult], [ShowRtaStatsInResult], [FromFrequency], [ToFrequency]) " +
-				"VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", row.MidOrder, row.Auto, row.XManualMin, row.XManualMax, row.YManualMax, row.SingleMarker,
-				row.ShowStatsInChart, row.ShowStatsInResult, row.ShowRtaStatsInResult, row.FromFrequency, row.ToFrequency);
-			// The Ln table is emptied and refilled after the settings row is written.
-			Execute("DELETE FROM [StatsLnTable]");
-			// Value is the primary key, so duplicates are removed first; {10, 90, 10} stores 10
-			// and 90. A null Ln array stores nothing.
-			foreach (float value in (row.Ln ?? new float[0]).Distinct())
-				Execute("INSERT INTO [StatsLnTable] ([Value]) VALUES (@p1)", value);
+			// Both tables belong to one save, so the Ln levels are replaced inside the replacement
+			// of the settings row; a failure in either keeps both as they were.
+			ReplaceAllRows("StatsTable", () =>
+			{
+				// Eleven values in column order; the Ln levels are stored apart in StatsLnTable.
+				Execute("INSERT INTO [StatsTable] ([MidOrder], [Auto], [XManualMin], [XManualMax], [YManualMax], [SingleMarker], [ShowStatsInChart], [ShowStatsInResult], [ShowRtaStatsInResult], [FromFrequency], [ToFrequency]) " +
+					"VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", row.MidOrder, row.Auto, row.XManualMin, row.XManualMax, row.YManualMax, row.SingleMarker,
+					row.ShowStatsInChart, row.ShowStatsInResult, row.ShowRtaStatsInResult, row.FromFrequency, row.ToFrequency);
+				// Value is the primary key, so duplicates are removed first; {10, 90, 10} stores 10
+				// and 90. A null Ln array stores nothing.
+				ReplaceAllRows("StatsLnTable", () =>
+				{
+					foreach (float value in (row.Ln ?? new float[0]).Distinct())
+						Execute("INSERT INTO [StatsLnTable] ([Value]) VALUES (@p1)", value);
+				});
+			});
 		}
 
 		/// <summary>
@@ -353,10 +398,9 @@
 		/// </summary>
 		public void UpdateCalculatedStats(CalculatedStatsRow row)
 		{
-			// Deleted first so the table keeps one row.
-			Execute("DELETE FROM [CalculatedStatsTable]");
-			// The Audit value is stored as its long number.
-			Execute("INSERT INTO [CalculatedStatsTable] ([AuditInterval], [SingleMarker]) VALUES (@p1, @p2)", (long)row.AuditInterval, row.SingleMarker);
+			// The table keeps one row. The Audit value is stored as its long number.
+			ReplaceAllRows("CalculatedStatsTable", () =>
+				Execute("INSERT INTO [CalculatedStatsTable] ([AuditInterval], [SingleMarker]) VALUES (@p1, @p2)", (long)row.AuditInterval, row.SingleMarker));
 		}
 
 		/// <summary>Stores the level counts of each distribution under its mid's order, marker type and start.</summary>
@@ -448,12 +492,12 @@
 		/// </summary>
 		public void UpdateProperties(PropertiesRow properties)
 		{
-			// Deleted first so only one settings row is kept.
-			Execute("DELETE FROM [PropertiesTable]");
+			// Only one settings row is kept; the stored one stays when the new one fails.
 			// Columns and @p1..@p17 follow PropertyColumns, and each value is read from the
 			// PropertiesRow property of the same name in that same order.
-			Execute("INSERT INTO [PropertiesTable] (" + string.Join(", ", PropertyColumns.Select(c => "[" + c + "]")) + ") VALUES (" +
-				string.Join(", ", PropertyColumns.Select((c, i) => "@p" + (i + 1))) + ")", PropertyColumns.Select(c => typeof(PropertiesRow).GetProperty(c).GetValue(properties)).ToArray());
+			ReplaceAllRows("PropertiesTable", () =>
+				Execute("INSERT INTO [PropertiesTable] (" + string.Join(", ", PropertyColumns.Select(c => "[" + c + "]")) + ") VALUES (" +
+					string.Join(", ", PropertyColumns.Select((c, i) => "@p" + (i + 1))) + ")", PropertyColumns.Select(c => typeof(PropertiesRow).GetProperty(c).GetValue(properties)).ToArray()));
 		}
 
 		/// <summary>
@@ -483,12 +527,14 @@
 		public void UpdateAutomaticMarkersOptions(AutomaticMarkersOptions options)
 		{
 			// The old rows are deleted so that options no longer on the class do not stay behind.
-			Execute("DELETE FROM [AutomaticMarkersTable]");
-			// Each value is written as invariant text by the property type's converter;
-			// GetAutomaticMarkersOptions reads it back with the same converter.
-			foreach (PropertyInfo property in OptionProperties)
-				Execute("INSERT INTO [AutomaticMarkersTable] ([Name], [Value]) VALUES (@p1, @p2)", property.Name,
-					TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(property.GetValue(options)));
+			ReplaceAllRows("AutomaticMarkersTable", () =>
+			{
+				// Each value is written as invariant text by the property type's converter;
+				// GetAutomaticMarkersOptions reads it back with the same converter.
+				foreach (PropertyInfo property in OptionProperties)
+					Execute("INSERT INTO [AutomaticMarkersTable] ([Name], [Value]) VALUES (@p1, @p2)", property.Name,
+						TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(property.GetValue(options)));
+			});
 		}
 
 		#endregion
